Several tests release what they acquire only on the success path. If a check fails part way, the logging thread stays running, the COM port can stay open, or the USB master stays held by one of two driver objects. A failure in one test can then show up as an unrelated failure in the next test that needs the same master, or the test host may wait on a live thread. Every test should release the port, the logger and the master even when a check fails. The original failure should remain the one that gets reported.

The file header promises that each test which makes a file or folder removes it in finally. The serialization tests that make a file keep that promise: each builds a temp path, then deletes it in a finally block. The tests that take other kinds of resources do not follow the same discipline. A port, a logging thread and a USB master are held in exactly the same way as those files, so the asymmetry looks accidental rather than deliberate.

In MasterIsFoundSwitchedToTransparentModeAndReleased the sequence is: Initialize, assert, SetTransparentMode, assert, then Terminate. If SetTransparentMode returns false, Assert.True throws, Terminate is never reached, and the IOLinkUSBIF instance keeps the master open. The next test, InitializeAfterAFailedOneOpensTheMaster, starts by asking a second driver object to IOL_Create the first master. That probably fails because the master is still held from the previous test. The run then reports two failures: one real, and one in an Assert.Equal on IOL_SUCCESS that says nothing about the actual fault. The two tests sit in the same class, so xUnit runs them one after the other, and the leak passes straight from one to the other.

The second IOLink test has the same weakness, only worse, because two holders are involved. The other driver object opens the master and releases it with IOL_Destroy only in the middle of the method. If Assert.False(iolink.Initialize()) fails, IOL_Destroy never runs and the master is held for the rest of the run. That assert fails exactly when Initialize succeeded despite the master being held elsewhere. In that case iolink also holds something that nobody terminates. If the later Assert.True(iolink.SetTransparentMode()) fails, iolink.Terminate() is skipped.

The DebugLogger test calls LoggingStart and reads the private _threadLogLoop field by reflection. It asserts that Join(1000) times out and only then calls LoggingStop. If the reflection lookup yields null, for example after a rename, GetValue or Join throws and LoggingStop never runs. The logging thread then keeps looping for the rest of the test process, and it may keep the test host alive if it is a foreground thread. The dir.Delete(true) in finally also runs while the logger may still be writing under that directory.

PortThatDoesNotExistDoesNotOpen assumes COM250 is absent. On a machine where that port does exist, PortOpen succeeds and Assert.False throws. The port stays open with nothing closing it. The test fails correctly, but it leaves the port locked against other programs until the process exits.

The remedy in every case is the same as the one the file already uses for temp files: try/finally. I consider one shared fixture that owns the master and terminates it in Dispose. That would change what the tests exercise, though. The second test is specifically about a single IOLinkUSBIF instance surviving a failed Initialize and succeeding on the second try, so the instance has to stay local to the test. A class fixture would also hide the order of acquire and release, and that order is the point of the first test. Local finally blocks keep each test self-contained.

The IOLink tests cannot simply call Terminate or IOL_Destroy unconditionally in finally. The first test already calls Terminate mid-way and then checks that a released master refuses SetTransparentMode. Calling Terminate again in finally would mean terminating twice, and the behaviour of a double Terminate is something I would still have to check. So I track state with booleans. In the first test, opened is set from the return of Initialize and cleared right after the deliberate Terminate. The finally then terminates only when Initialize succeeded and the test never reached its own release. In the second test, otherHeld records whether IOL_Create returned IOL_SUCCESS and is cleared right after the deliberate IOL_Destroy. opened records whether iolink's latest Initialize succeeded. The finally releases iolink first, then the other driver object. Both branches are guarded, so a release happens only when something is actually still held.

To keep every check, I split calls like Assert.True(iolink.Initialize()) into storing the result and then asserting on it. The assertion is identical, and the stored value feeds the cleanup. The same goes for IOL_Create: its result is kept, compared with IOL_SUCCESS to set otherHeld, and then passed to the unchanged Assert.Equal. I keep the construction of the IOLinkUSBIF in the second test after IOL_Create, as it is now. I don't know whether the constructor touches the driver, so I should not reorder it. The variable is declared before the try so the finally can reach it, and it is only dereferenced when opened is true, which implies it was constructed.

Two runs show the difference. Suppose the first test's SetTransparentMode returns false. Today, Assert.True throws, Terminate is skipped, and the master stays open. With the change, Assert.True throws the same way, opened is still true, and finally calls Terminate, so the next test finds the master free. Now suppose the second test's first Initialize returns true while the other object holds the master. Today, Assert.False throws, and neither IOL_Destroy nor any Terminate runs. With the change, opened and otherHeld are both true, so finally terminates iolink and destroys the other handle, and the reported failure is the Assert.False alone.

For the logger, I wrap everything after LoggingStart in try and move LoggingStop into its finally. This sits inside the existing outer try, so the logger is stopped before dir.Delete(true) runs. That order also matters on its own: deleting the directory while the logging thread might still touch it is the wrong sequence. LoggingStart itself stays outside the inner try. If it throws, there is nothing to stop. I also add Assert.NotNull on the reflected thread. That turns a null field value into a clear failure instead of a NullReferenceException, and it is a sharpened check rather than a loosened one.

For the serial port, I wrap the two assertions in try and call comm.PortClose() in finally. The other SerialComm test already calls PortClose on a SerialComm that was never opened, so closing a port that failed to open is a call the file already relies on. On the expected machine, nothing changes: PortOpen returns false, both asserts pass, and PortClose does nothing harmful.

I leave the data-event test alone because it acquires nothing. The serialization tests already follow the pattern. I also update the header comment: it now says that ports, the logging thread and the USB master are released in finally as well. Otherwise the comment would keep describing only files and folders.

On edge cases: if IOL_Create fails, otherHeld stays false and nothing destroys a handle that was never taken. If the second Initialize fails, opened is false and no Terminate is sent to an instance that holds nothing. What the tests pin down is unchanged in every passing run, since the sequence of calls on success is identical to today's. The only new behaviour is on failure, where each resource is released exactly once and the first assertion that failed is the one reported.

@@ -3,7 +3,9 @@
  * temp folder, and SerialComm opens ports and forwards data events. DebugLogger keeps its logging
  * thread alive, and IOLinkUSBIF opens a USB master, switches it to transparent mode and releases
  * it. Some tests reach private members by reflection. Each test that makes a file or folder
- * removes it in finally.
+ * removes it in finally, and each test that opens a port, starts the logging thread or holds
+ * the master releases it in finally too, so a failed check can't leave it held for the next
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,17 @@
             // COM250 is taken as a port the machine lacks, so both PortOpen and IsComOpen report
             // false.
             var comm = new SerialComm() { PortName = "COM250" };
-            Assert.False(comm.PortOpen());
-            Assert.False(comm.IsComOpen());
+            try
+            {
+                Assert.False(comm.PortOpen());
+                Assert.False(comm.IsComOpen());
+            }
+            finally
+            {
+                // On a machine that does have COM250 the check fails, and the port must not stay
+                // open after the test.
+                comm.PortClose();
+            }
         }
 
         [Fact]
@@ -114,11 +125,19 @@
                 // The entry is written before LoggingStart, to a folder that is never made.
                 logger.WriteLog(DebugLogger.LogLevel.NONE, "test", "entry");
                 logger.LoggingStart();
-                var thread = (Thread)typeof(DebugLogger).GetField("_threadLogLoop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
-                // Join timing out after one second means the logging thread is still running and
-                // was not ended by the failed write.
-                Assert.False(thread.Join(1000));
-                logger.LoggingStop();
+                try
+                {
+                    var thread = (Thread)typeof(DebugLogger).GetField("_threadLogLoop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
+                    Assert.NotNull(thread);
+                    // Join timing out after one second means the logging thread is still running and
+                    // was not ended by the failed write.
+                    Assert.False(thread.Join(1000));
+                }
+                finally
+                {
+                    // Stopped before the folder is deleted, and also when a check above fails.
+                    logger.LoggingStop();
+                }
             }
             finally
             {
@@ -136,12 +155,26 @@
         public void MasterIsFoundSwitchedToTransparentModeAndReleased()
         {
             var iolink = new IOLinkUSBIF();
-            Assert.True(iolink.Initialize());
-            Assert.True(iolink.SetTransparentMode());
-
-            iolink.Terminate();
-            // A released master refuses the switch.
-            Assert.False(iolink.SetTransparentMode());
+            // Tracks whether the master is still held, so finally releases it only once.
+            var opened = false;
+            try
+            {
+                opened = iolink.Initialize();
+                Assert.True(opened);
+                Assert.True(iolink.SetTransparentMode());
+
+                iolink.Terminate();
+                opened = false;
+                // A released master refuses the switch.
+                Assert.False(iolink.SetTransparentMode());
+            }
+            finally
+            {
+                if (opened)
+                {
+                    iolink.Terminate();
+                }
+            }
         }
 
         [Fact]
@@ -149,18 +182,43 @@
         {
             // The master is held elsewhere, so the first Initialize can't open it.
             var other = new clsIOLUSBIF20().GetUSBMaster()[0];
-            // A second driver object opens the first master itself, so IOLinkUSBIF finds it held
-            // and Initialize fails.
-            Assert.Equal(clsIOLUSBIF20.eError.IOL_SUCCESS, other.IOL_Create());
-            var iolink = new IOLinkUSBIF();
-            Assert.False(iolink.Initialize());
-            // Releasing the master lets the same IOLinkUSBIF instance try again, and the second
-            // Initialize must not be blocked by anything left from the failed one.
-            other.IOL_Destroy();
-
-            Assert.True(iolink.Initialize());
-            Assert.True(iolink.SetTransparentMode());
-            iolink.Terminate();
+            // Each side records whether it holds the master, so finally releases exactly what is
+            // still held when a check fails part way.
+            IOLinkUSBIF iolink = null;
+            var otherHeld = false;
+            var opened = false;
+            try
+            {
+                // A second driver object opens the first master itself, so IOLinkUSBIF finds it held
+                // and Initialize fails.
+                var created = other.IOL_Create();
+                otherHeld = created == clsIOLUSBIF20.eError.IOL_SUCCESS;
+                Assert.Equal(clsIOLUSBIF20.eError.IOL_SUCCESS, created);
+                iolink = new IOLinkUSBIF();
+                opened = iolink.Initialize();
+                Assert.False(opened);
+                // Releasing the master lets the same IOLinkUSBIF instance try again, and the second
+                // Initialize must not be blocked by anything left from the failed one.
+                other.IOL_Destroy();
+                otherHeld = false;
+
+                opened = iolink.Initialize();
+                Assert.True(opened);
+                Assert.True(iolink.SetTransparentMode());
+                iolink.Terminate();
+                opened = false;
+            }
+            finally
+            {
+                if (opened)
+                {
+                    iolink.Terminate();
+                }
+                if (otherHeld)
+                {
+                    other.IOL_Destroy();
+                }
+            }
         }
     }
 }
